A server backup file name carries the database, the server, the start time, the backup kind and whether the file is compressed, but we can only write such names, not read them. Code holding a list of stored backups has to pick the name apart by itself to tell which files belong to a given database or which is the latest full backup. We want the class that builds these names to recognise one of its own server and database and give back the start time, kind and compression. Foreign or inconsistent names must be refused without an exception. Generated names must stay exactly as they are.

CreateServerFileName joins five pieces with dots: the database name, the server name, the start date as yyyy-MM-dd_HH-mm-ss, a word for the kind and an extension. That is enough to identify a backup without opening it, yet the knowledge only flows one way. The kind words live in a switch inside the method and the extension rule sits right behind it, so anyone who wants to interpret a stored name must copy both and keep the copy in step by hand.

The format is easy to reverse because of the cleaning step. ReplaceAllInvalidChars turns everything except ASCII letters, digits, hyphen and underscore into an underscore, so no dot survives in either name. The date pattern, the kind words and the extensions contain no dots either. Splitting on the dot therefore always yields exactly five parts for a name this class has made. Since the reader now rests on that property, I say so in the comment at the cleaning rule, where someone might otherwise allow dots one day without seeing the consequence.

I make the reader an instance method, TryReadServerFileName, because the instance already holds the cleaned ServerName and DatabaseName. Comparing the first two parts with them answers the question of whether a file belongs to this database. A static method returning whatever names it finds would push that comparison to callers, who would have to remember that the parts are cleaned and not the real names. The results come back through out parameters instead of a filled BackupInformationData, since that type also has a path that a bare file name cannot supply, and a half-filled object invites misuse.

To keep writing and reading from drifting apart, I move the switch into GetBackupTypeString and the extension rule into GetServerFileExtension. CreateServerFileName calls both, and the reader tries the three kinds and asks the same helpers what each would have produced. A second switch from word to kind would be shorter to read on its own, but it would be one more table to update when a kind is added. An undefined kind still raises InvalidEnumArgumentException when a name is created, because the default branch travels with the switch.

Take a cleaned server SRV_SQL_1, a database Sales, a compressed differential backup and a start time of 5 March 2024, 14:07:09. Under a culture with the Gregorian calendar, the present lines give Sales.SRV_SQL_1.2024-03-05_14-07-09.diff.zip, and the new lines give the same text. What is new is the way back: the filter for that server and database returns true for that string, with the same time, Differential and compressed set to true. A filter for another database returns false at the first comparison.

The extension needs checking as well as the kind word. Sales.SRV_SQL_1.2024-03-05_14-07-09.full.trn has five parts and a valid date, but a full backup is written as bak or zip, never trn, so the method returns false instead of guessing which half is right. With log.trn the same name is accepted as an uncompressed transaction log. On false the out values mean nothing, since the date may already be filled in when a later part is rejected; callers must look at the return value first.

The date deserves care. The interpolated string formats with the current culture, and although the pattern has no culture-dependent separators, the calendar can still change the year. I parse with CultureInfo.CurrentCulture so that reading mirrors writing on the same settings. Switching both sides to the invariant culture would be cleaner in isolation, but it would alter generated names on some machines, and stored files may depend on them. A name written under one calendar and read under another can thus yield a different year, which is a limit of the existing format. Fractions of a second are not in the name, so they do not return.

Two other limits follow from the format. Cleaning loses information, so databases called A 1 and A_1 both become A_1 and cannot be told apart by file name. Comparison is exact, including letter case, which matches what the class writes. The method expects a bare file name; with a directory in front, the first part no longer equals the database name and the answer is false. A null argument throws, as it does in the cleaning method.

Tests should pin the round trip for all three kinds, each compressed and not, using a start time with whole seconds, and should fix the exact generated strings so that the extraction of the helpers is proven harmless. Beside that I would cover the refusals: a different database, a different server, four or six parts, an impossible date such as month 13, an unknown kind word, and the mismatched pairs full with trn and log with bak. One round trip under a culture with a non-Gregorian calendar guards the culture choice.

@@ -2,10 +2,12 @@
  * Builds backup file names from server and database names that have been cleaned of unsupported
  * characters. A backup first gets a temporary name from CreateTemporaryFileName. ChangeNameFromTmp
  * then renames that file on disk to .bak or .trn and updates the data's path. CreateServerFileName
- * produces a separate name that puts the start time and backup kind into it.
+ * produces a separate name that puts the start time and backup kind into it, and
+ * TryReadServerFileName takes those details back out of such a name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
@@ -28,6 +30,7 @@
     {
       // Every character other than an ASCII letter, digit, hyphen or underscore becomes '_', so
       // 'SRV\SQL 1' turns into 'SRV_SQL_1'. A null name throws.
+      // No '.' may survive here, because TryReadServerFileName splits file names on it.
       return Regex.Replace(name, "[^\\-_0-9a-zA-Z]", "_");
     }
 
@@ -50,10 +53,10 @@
       return fileInfo.FullName;
     }
 
-    public string CreateServerFileName(BackupInformationData backupData)
+    private static string GetBackupTypeString(DBBackupType type)
     {
       string backupTypeString;
-      switch (backupData.Type)
+      switch (type)
       {
         case DBBackupType.Differential:
           backupTypeString = "diff";
@@ -69,15 +72,59 @@
           throw new InvalidEnumArgumentException();
       }
 
-      var extension = backupData.Type == DBBackupType.TransactionLog ? "trn" : "bak";
-      if (backupData.Compressed)
+      return backupTypeString;
+    }
+
+    private static string GetServerFileExtension(DBBackupType type, bool compressed)
+    {
+      if (compressed)
       {
-        extension = "zip";
+        return "zip";
       }
+      return type == DBBackupType.TransactionLog ? "trn" : "bak";
+    }
+
+    public string CreateServerFileName(BackupInformationData backupData)
+    {
+      var backupTypeString = GetBackupTypeString(backupData.Type);
+      var extension = GetServerFileExtension(backupData.Type, backupData.Compressed);
       // The database name comes before the server name here, the reverse of the temporary name.
       // Compressed backups use zip whatever their type.
       return
         $"{DatabaseName}.{ServerName}.{backupData.BackupStartDate:yyyy-MM-dd_HH-mm-ss}.{backupTypeString}.{extension}";
     }
+
+    public bool TryReadServerFileName(string fileName, out DateTime backupStartDate, out DBBackupType type,
+      out bool compressed)
+    {
+      // The out values are meaningful only when the method returns true.
+      backupStartDate = default(DateTime);
+      type = default(DBBackupType);
+      compressed = false;
+
+      var parts = fileName.Split('.');
+      if (parts.Length != 5 || parts[0] != DatabaseName || parts[1] != ServerName)
+      {
+        return false;
+      }
+
+      // CreateServerFileName formats the date with the current culture, so it is read the same way.
+      if (!DateTime.TryParseExact(parts[2], "yyyy-MM-dd_HH-mm-ss", CultureInfo.CurrentCulture,
+        DateTimeStyles.None, out backupStartDate))
+      {
+        return false;
+      }
+
+      compressed = parts[4] == "zip";
+      foreach (var candidate in new[] { DBBackupType.Full, DBBackupType.Differential, DBBackupType.TransactionLog })
+      {
+        if (parts[3] == GetBackupTypeString(candidate) && parts[4] == GetServerFileExtension(candidate, compressed))
+        {
+          type = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
